The hue rotation behind the HSL color twist matrix is hard to check and wasteful. It builds seven elementary matrices, multiplies them together and relies on typed-in decimal constants, and the RGB to BGR reordering then inverts a matrix just to swap two channels. Nothing states which index is the input channel and which is the output channel.

We want a short, direct calculation whose formula and row/column convention are documented next to it, so that it can be verified by hand. Existing hue, saturation and lightness settings must give the same matrices as today, apart from floating-point rounding.

CreateHueRotateMatrix currently works in six stages. It turns the grey axis onto Z, shears the space so that planes of equal luminance become horizontal, rotates around Z, and then undoes the shear and both parts of the first turn. That takes seven elementary matrices and six products. The steps are correct, but the result can only be checked by multiplying everything out.

The constants make this worse. rv1 to rv4 are decimal literals for 1/sqrt(2), sqrt(2/3) and -1/sqrt(3), and the signs of rv2 and rv4 are flipped again on the way back. A wrong sign or digit in one of them would still compile and would only show up as a slight color cast. Sqrt3 already exists next to the weights, yet the hue code does not use it.

The reordering has a similar problem on a smaller scale. ReOrderMatrixRgbToBgr fills a permutation matrix that swaps the first and third channel, clones it, inverts the clone and multiplies from both sides. That permutation is its own inverse, so the whole function only reads the source with both indices mirrored. Element [row, col] of its result is element [2 - row, 2 - col] of its argument.

Before replacing the chain I need to know what it guarantees. The shear writes x * rvx + y * rvy + z into the third coordinate, and with rvx = r / b and rvy = g / b that is the luminance divided by b. The Z rotation leaves this coordinate alone. So the finished matrix rotates the color part around the grey axis and preserves the luminance of every input.

These two properties determine the matrix completely. A plain rotation R around (1, 1, 1) already gives the right color part, because moving along the grey axis does not affect the coordinates perpendicular to it. What remains is a shift along that axis, the same amount in all three output channels, that restores the original luminance. For input channel i the shift is the channel's own weight minus the weighted sum of row i of R.

This shortcut depends on the weights adding up to 1, because only then does a shift of d in all three channels change the luminance by exactly d. The values 0.3086, 0.6094 and 0.082 do add up to 1. The sheared version does not need that condition, so it is a new assumption, and I state it in a comment beside the weights. Anyone who changes a weight later has to see it there.

The rotation around the grey axis is simple to write down, since all three channels are treated alike. With rs and rc as sine and cosine, the diagonal is rc + (1 - rc) / 3. The other two values are (1 - rc) / 3 plus or minus rs / Sqrt3, and each row is the previous row moved one column to the right. Only three distinct numbers occur, so a reader can check them at a glance.

The direction of rotation is the easiest thing to get wrong. In the present code a row holds what one input channel contributes, and ZRotateMatrix has +rs at [0, 1], so a positive angle moves red towards green. The plus sign therefore belongs to the next channel, at [0, 1], [1, 2] and [2, 0]. If I swapped the signs, every hue setting would turn the wrong way while grey and luminance still looked fine.

An angle of 120 degrees makes a good example. Today rvx is about -0.0525 and rvy about 0.6459, and multiplying the whole chain out gives -0.3008, 0.6992, -0.3008 for the red row. In the new form (1 - rc) / 3 and rs / Sqrt3 are both 0.5, so the rotation's first row is 0, 1, 0. Its luminance is 0.6094, the shift is 0.3086 - 0.6094 = -0.3008, and the row comes out as -0.3008, 0.6992, -0.3008 again.

The green and blue rows for the same angle are 0.5274, 0.5274, 1.5274 and 0.7734, -0.2266, -0.2266. Every column then sums to 1, which means that grey stays grey. In BGR order, the red to green factor 0.6992 sits at m[2, 1]. The old permutation places it there, and reading hueSaturationMatrix[0, 1] through the mirrored indices does the same.

I considered keeping the chain and only deriving its constants from Sqrt2 and Sqrt3. That would remove the typed-in digits, but the seven factors and the shear would still have to be understood together. Caching finished matrices would hide the cost without making the math any clearer. The closed form solves both problems, and the four elementary helpers and the reordering function then have no remaining purpose.

The surrounding behavior should stay as it is. Hue rotation still happens only for a nonzero angle, so that guard keeps the zero case free of any trigonometric rounding. The hue matrix is still multiplied from the left, which under the row convention means that hue is applied before saturation, and I note that at the product. The signature of CreateHueSaturationLightnessMatrixBGR stays the same, because the execution part of the class probably calls it.

HueSaturationLightness creates this primitive and passes on its Hue, Saturation and Lightness, so those settings keep their meaning. For a nonzero hue the last digits of a double can differ, since the operations are different. A pixel value that falls almost exactly on a rounding boundary could in principle land on the neighboring integer. I consider that acceptable, but it rules out a bitwise comparison of matrices as a test.

A test should compare the matrix with the values above for 120 degrees at saturation 1 and lightness 0, using a small tolerance and BGR positions. It should also check for several angles, including negative ones and 360, that each column sums to 1 and that each row weighted by the relative weights returns that channel's own weight. The first check covers grey and the second covers luminance. The 120 degree values additionally pin down the direction, which the other two checks cannot detect.

@@ -70,6 +70,9 @@
             private const double RelativeWeightG = 0.6094;
             private const double RelativeWeightB = 0.082;
 
+            //the relative weights in RGB order, they have to add up to 1 (CreateHueRotateMatrix depends on it)
+            private static readonly double[] RelativeWeights = { RelativeWeightR, RelativeWeightG, RelativeWeightB };
+
             private const double Sqrt2 = 1.4142135623730951; // square root of 2
             private const double Sqrt3 = 1.7320508075688772; // square root of 3
 
@@ -82,23 +85,24 @@
                 return saturation;
             }
 
+            //Creates the 4*3 color twist matrix for pixels in BGR order.
+            //Row i holds what input channel i contributes to each output channel, the last row holds the constant offsets.
             public static Matrix CreateHueSaturationLightnessMatrixBGR(double saturation, double rotationAngle, double lightness, double maxValue)
             {
                 //will be multiplied by color twist matrix in hue saturation calculation                
 
                 var hueSaturationMatrix = CreateHueSaturationMatrix(saturation, rotationAngle);
 
-                //createing 4*3 color twist matrix for Hue Saturation calculation adjusted with Bgr type pixels.
+                //creating 4*3 color twist matrix for Hue Saturation calculation adjusted with Bgr type pixels.
                 var m = new Matrix(4, 3);
 
-                hueSaturationMatrix = ReOrderMatrixRgbToBgr(hueSaturationMatrix);
-
                 //hueSaturationMatrix is a 3x3 matrix, however color twisting operation need a 4x3 matrix (the last line represent an adding effect)
+                //it is in RGB order, mirroring both indices swaps red and blue and gives the BGR order
                 for (var row = 0; row < 3; row++)
                 {
                     for (var col = 0; col < 3; col++)
                     {
-                        m[row, col] = hueSaturationMatrix[row, col];
+                        m[row, col] = hueSaturationMatrix[2 - row, 2 - col];
                     }
                 }
 
@@ -133,6 +137,7 @@
 
                 if (rotationAngle != 0)
                 {
+                    //rows are input channels, so the left factor (hue) is applied before the right one (saturation)
                     m = CreateHueRotateMatrix(rotationAngle) * m;
                 }
                 return m;
@@ -149,6 +154,8 @@
             //sg is (1 - s) * G
             //sb is (1 - s) * B
             //s is the saturation constant
+            //
+            //Row i belongs to input channel i, column j to output channel j, and s is added on the diagonal only
             private static Matrix CreateSaturationMatrix(double saturation)
             {
                 var m = new Matrix(3, 3);
@@ -168,116 +175,59 @@
                 return m;
             }
 
-            //Where a is the input angle in degrees
+            //The hue matrix is a 3*3 matrix in RGB order. It rotates the colors around the grey axis (1, 1, 1)
+            //and then shifts them along that axis, so that every color keeps its luminance:
+            //
+            //H[i, j] = R[i, j] + w[i] - (R[i, 0] * w[0] + R[i, 1] * w[1] + R[i, 2] * w[2])
+            //
+            //Where R is the rotation around the grey axis
+            //w are the relative weights of the color components, which add up to 1
+            //i is the input channel and j is the output channel
+            //
+            //The rotation angle is given in degrees, a positive angle turns red towards green
             private static Matrix CreateHueRotateMatrix(double rotationAngle)
             {
-                Matrix m;
-
                 var rs = Math.Sin(rotationAngle * Math.PI / 180); // sin(pi*a/180)
                 var rc = Math.Cos(rotationAngle * Math.PI / 180); // cos(pi*a/180)
 
-                // rotate the grey vector into positive Z
-                var rv1 = 0.7071067811865475; // 1/sqrt(2)
-                var rv2 = 0.7071067811865475; // 1/sqrt(2)
-
-                m = XRotateMatrix(rv2, rv1);
-
-                var rv3 = 0.8164965809277261; // sqrt(2/3)
-                var rv4 = -0.5773502691896258; // -1/sqrt(3)
-
-                m *= YRotateMatrix(rv4, rv3);
-
-                // shear the space to make the luminance plane horizontal
-                var r = m[0, 0] * RelativeWeightR + m[1, 0] * RelativeWeightG + m[2, 0] * RelativeWeightB;
-                var g = m[0, 1] * RelativeWeightR + m[1, 1] * RelativeWeightG + m[2, 1] * RelativeWeightB;
-                var b = m[0, 2] * RelativeWeightR + m[1, 2] * RelativeWeightG + m[2, 2] * RelativeWeightB;
-                var rvx = r / b;
-                var rvy = g / b;
-                m *= ZShearMatrix(rvx, rvy);
-
-                // rotate the hue
-                m *= ZRotateMatrix(rs, rc);
-
-                // unshear the space to put the luminance plane back
-                m *= ZShearMatrix(-rvx, -rvy);
-
-                // rotate the complement angle
-                m *= YRotateMatrix(-rv4, rv3);
-
-                // rotate it back        
-                m *= XRotateMatrix(-rv2, rv1);
-
-                return m;
-            }
-
-            private static Matrix ReOrderMatrixRgbToBgr(Matrix matrix)
-            {
+                var m = GreyAxisRotateMatrix(rs, rc);
+
+                // shift each row along the grey axis to restore the luminance of its input channel
+                for (var row = 0; row < 3; row++)
+                {
+                    var luminance = m[row, 0] * RelativeWeightR + m[row, 1] * RelativeWeightG + m[row, 2] * RelativeWeightB;
+                    var shift = RelativeWeights[row] - luminance;
+
+                    for (var col = 0; col < 3; col++)
+                    {
+                        m[row, col] += shift;
+                    }
+                }
+
+                return m;
+            }
+
+            //Rotation around the grey axis (1, 1, 1), where rs and rc are the sine and cosine of the angle.
+            //All channels are treated alike, so each row is the previous row moved one column to the right.
+            private static Matrix GreyAxisRotateMatrix(double rs, double rc)
+            {
+                var axisPart = (1d - rc) / 3d;
+                var crossPart = rs / Sqrt3;
+
+                var same = rc + axisPart; // input channel to itself
+                var next = axisPart + crossPart; // R to G, G to B, B to R
+                var previous = axisPart - crossPart; // R to B, G to R, B to G
+
                 var m = new Matrix(3, 3);
-                m[1, 1] = 1d;
-                m[2, 0] = 1d;
-                m[0, 2] = 1d;
-                var q = m.Clone();
-                q.Inverse();
-                return m * matrix * q;
-            }
-
-            private static Matrix XRotateMatrix(double rs, double rc)
-            {
-                var m = new Matrix(3, 3);
-                m[0, 0] = 1d;
-                m[0, 1] = 0d;
-                m[0, 2] = 0d;
-                m[1, 0] = 0d;
-                m[1, 1] = rc;
-                m[1, 2] = rs;
-                m[2, 0] = 0d;
-                m[2, 1] = -rs;
-                m[2, 2] = rc;
-                return m;
-            }
-
-            private static Matrix YRotateMatrix(double rs, double rc)
-            {
-                var m = new Matrix(3, 3);
-                m[0, 0] = rc;
-                m[0, 1] = 0d;
-                m[0, 2] = -rs;
-                m[1, 0] = 0d;
-                m[1, 1] = 1d;
-                m[1, 2] = 0d;
-                m[2, 0] = rs;
-                m[2, 1] = 0d;
-                m[2, 2] = rc;
-                return m;
-            }
-
-            private static Matrix ZRotateMatrix(double rs, double rc)
-            {
-                var m = new Matrix(3, 3);
-                m[0, 0] = rc;
-                m[0, 1] = rs;
-                m[0, 2] = 0d;
-                m[1, 0] = -rs;
-                m[1, 1] = rc;
-                m[1, 2] = 0d;
-                m[2, 0] = 0d;
-                m[2, 1] = 0d;
-                m[2, 2] = 1d;
-                return m;
-            }
-
-            private static Matrix ZShearMatrix(double dx, double dy)
-            {
-                var m = new Matrix(3, 3);
-                m[0, 0] = 1d;
-                m[0, 1] = 0d;
-                m[0, 2] = dx;
-                m[1, 0] = 0d;
-                m[1, 1] = 1d;
-                m[1, 2] = dy;
-                m[2, 0] = 0d;
-                m[2, 1] = 0d;
-                m[2, 2] = 1d;
+                m[0, 0] = same;
+                m[0, 1] = next;
+                m[0, 2] = previous;
+                m[1, 0] = previous;
+                m[1, 1] = same;
+                m[1, 2] = next;
+                m[2, 0] = next;
+                m[2, 1] = previous;
+                m[2, 2] = same;
                 return m;
             }
         }
